When the garage finishes and the closing sequence starts, the player is stuck watching it. About six seconds pass before the road scene loads, and Esc does nothing during that time. This is fine the first time but tiresome on replays.

Esc should skip the rest of the sequence and load the road scene right away. The road scene must still load only once, whether the player skips or the sequence runs to its end. A designer should be able to turn skipping off in the inspector. When it is off, the current behaviour stays exactly as it is.

Today `GoToNextLocation` sets `isTransition`, hides the menu button and closes the map. It then queues a one-second `DOVirtual.DelayedCall`. That callback starts the dog sound and the car-and-dog animation, and queues a second five-second delayed call that runs `GameManager.Instance.LayoutTransition(GameManager.Scenes.Road)`. `OnEsc` only checks `!isTransition` and otherwise does nothing. So once the sequence starts, Esc is swallowed, and the road scene always arrives about six seconds after the call. Neither delayed call is kept anywhere, so nothing can cut the wait short.

The cause is that the sequence is fire-and-forget. To skip it I need the pending tween and a single place that performs the move to the road. I will keep the current pending delayed call in a private `Tween` field. I will also add a private `LeaveToRoad` method that every path goes through. That includes the scheduled callback and the Esc skip.

`LeaveToRoad` guards itself with a `hasLeftGarage` flag. It kills the pending tween and then calls `LayoutTransition` with `Scenes.Road`. The flag matters because without it a skip followed by the still-scheduled callback, or the reverse, would request the road scene twice. Killing the tween already prevents most of that. The flag also covers a callback that is already running when Esc arrives.

I considered simply speeding things up, for example by completing the tween with `Kill(true)` so the remaining callbacks run at once. That would fire the outer callback, which then queues a fresh five-second call, so completing the chain does not actually skip anything. Routing everything through one method that kills whatever is pending and jumps straight to the road is simpler and predictable.

Skipping before the first second is up means the dog animation never starts. That is the point of a skip. Skipping after it has started leaves the dog sound playing until its non-looping clip ends. I do not stop it, because stopping a `PlayingSound` is not something this class does today.

The option is a public `allowSkipTransition` bool with a tooltip, in the style of the other inspector fields here. It defaults to true because skipping is the feature being asked for. With it set to false, `OnEsc` behaves exactly as now: Esc during the transition is ignored. Outside the transition, Esc still goes to the menu either way. The first branch of `OnEsc` stays as it is, and skipping only lives in a new else branch.

Inside the five-second callback, I clear the stored tween reference before calling `LeaveToRoad`. Otherwise `LeaveToRoad` would try to kill the very tween whose completion callback is running. DOTween probably tolerates that, but there is no reason to rely on it. The kill helper checks for null and `IsActive()` before calling `Kill()`. A tween that has already finished or was already killed is then just dropped.

`Init` has to reset `hasLeftGarage` to false alongside `isTransition`, and kill any leftover tween. Otherwise a second visit to the garage would refuse to leave. `Release` also kills the pending tween. If the controller is released by some other path while the sequence is queued, the stray callback then cannot later start the dog animation or request the road scene from a scene that is no longer active. `LayoutTransition` probably calls `Release` on the outgoing controller. If so, that kill is harmless on top of the one in `LeaveToRoad`.

The alarm's delayed call in `StartAlarm` is a separate tween. It has nothing to do with the closing sequence, so I leave it untouched. Callers keep calling `Garage.Instance.GoToNextLocation()` with no arguments, and the signature is unchanged. The comment saying the road scene loads about six seconds after the call is now true only without a skip, so I mend it.

Example: `GoToNextLocation` runs and the player presses Esc two seconds later. Today `OnEsc` sees `isTransition` true and returns, and the road loads at about six seconds. With the new lines, and `allowSkipTransition` true, the pending five-second call queued at one second is killed. `hasLeftGarage` becomes true and the road is requested at two seconds. If Esc is pressed at half a second instead, the one-second call is killed before the dog animation starts, and the road is requested at half a second. With `allowSkipTransition` false, both cases behave as today.

A test should pin down several cases. Esc during the transition with skipping on requests the road once. The original timeline with no Esc also requests it exactly once, via the same method. A second Esc after skipping does nothing more. Esc with skipping off still does nothing. After `Init` runs again, the sequence works from scratch.

@@ -18,6 +18,14 @@
 	public GameObject btnMenu;
 
 	private bool isTransition = false;
+	// Set once the road scene has been requested, so a skip and the scheduled callback cannot
+	// both trigger the transition.
+	private bool hasLeftGarage = false;
+	// The pending delayed call of the closing sequence; replaced when the second step is queued.
+	private Tween transitionTween;
+
+	[Tooltip("Lets Esc skip the closing sequence and go straight to the road scene.")]
+	public bool allowSkipTransition = true;
 
 	public AudioSource animationDog;
 	public AudioSource music;
@@ -66,15 +74,40 @@
 
 			TweenCallback bk = delegate
 			{
-				GameManager.Instance.LayoutTransition(GameManager.Scenes.Road);
+				// This tween is completing; drop the reference so LeaveToRoad does not kill it.
+				transitionTween = null;
+				LeaveToRoad();
 			};
 
-			// Runs 5 s after the dog animation starts, so the road scene loads about 6 s after
-			// GoToNextLocation is called.
-			DOVirtual.DelayedCall(5f, bk);
+			// Runs 5 s after the dog animation starts, so unless Esc skips the sequence the road
+			// scene loads about 6 s after GoToNextLocation is called.
+			transitionTween = DOVirtual.DelayedCall(5f, bk);
 		};
 
-		DOVirtual.DelayedCall(1f, bg);
+		transitionTween = DOVirtual.DelayedCall(1f, bg);
+	}
+
+	// The single way out to the road scene, used by the scheduled callback and by the Esc skip.
+	private void LeaveToRoad()
+	{
+		if (hasLeftGarage)
+		{
+			return;
+		}
+
+		hasLeftGarage = true;
+		KillTransitionTween();
+		GameManager.Instance.LayoutTransition(GameManager.Scenes.Road);
+	}
+
+	private void KillTransitionTween()
+	{
+		if (transitionTween != null && transitionTween.IsActive())
+		{
+			transitionTween.Kill();
+		}
+
+		transitionTween = null;
 	}
 	#endregion
 
@@ -82,7 +115,9 @@
 	public override void Init()
 	{
 		AudioController.PlayMusic(music.clip);
+		KillTransitionTween();
 		isTransition = false;
+		hasLeftGarage = false;
 		btnMenu.SetActive(true);
 		animationController.Init();
 		MapController.Instance.Init();
@@ -94,6 +129,8 @@
 	{
 		animationController.Init();
 		MapController.Instance.Release();
+		// A queued step of the closing sequence must not fire after the garage is released.
+		KillTransitionTween();
 	}
 
 	public override void Process()
@@ -107,6 +144,11 @@
 		{
 			GameManager.Instance.LayoutTransition(GameManager.Scenes.Menu);
 		}
+		else if (allowSkipTransition)
+		{
+			// Skip the rest of the closing sequence and go straight to the road scene.
+			LeaveToRoad();
+		}
 	}
 	#endregion
 }
